The sales summary by bill and the sales summary by customer can each be open only once from their menu items, so nobody can keep two of the same summary open to compare them. Holding Shift while choosing either item should open a further window. A plain click must keep reusing the open one, and so must stepping back through visited windows, even with Shift held.

Both sales summary handlers look through MdiChildren for a child with a fixed Name, and build a form only when exist is still false afterwards. That suits ordinary navigation, but it makes a second copy of either summary impossible to reach while the first is open under that Name. Someone who wants two of them on screen has to keep changing the one window. Nothing in the click path lets the user say that a new window is wanted this time.

The smallest way to express that is to let the scan be skipped. If the loop does not run, exist stays false and the existing creation branch does the rest: same constructor, same MdiParent, same Show. I prefer this to a separate creation path, which would repeat those steps, and to giving the extra form a different Name, which would hide it from later plain clicks once the first window is closed. Shift is readable through Control.ModifierKeys at the moment of the click, so no new menu items are needed. The test for it goes into one small method, because both handlers need the same answer.

BrowsingWindow matters here. The handlers are also called directly from elsewhere in the form, probably to revisit a registered window when the user goes back, and the flag is probably true during that. Someone holding Shift while pressing the back button should not collect extra windows, so the request counts only while BrowsingWindow is false. Registration still uses the same handler name, so going back probably lands on the first matching child and not on a particular copy. I accept that, since telling copies apart would mean changing what gets registered. If either menu item has a keyboard shortcut that includes Shift, that shortcut would always open another window; this still has to be checked.

Take one open child named FormPOSSellDetailByBillSummary, with BrowsingWindow false and Shift held. Today the scan finds it at its index, exist becomes true and there is still one such window. With the new condition the loop ends before its first pass, exist stays false and a second window opens. With the same child and no Shift, another is false, the scan runs as it does now and the single window is reused. With Shift held but BrowsingWindow true, the result is again one window.

Tests should pin down those three cases for each summary, plus Shift with nothing open, which must give exactly one window. It is also worth checking that a plain click with two copies open creates no third. Two comments stop being accurate: the overview at the top says every handler scans first, and the one in the customer handler says creation happens only when no child has the Name. Both need to mention the Shift case.

@@ -5,6 +5,8 @@
  * builds the report form, parents it to this form and shows it. After either branch, while the
  * BrowsingWindow flag is false, the handler passes its own method name as a string to
  * RegistWindow. The toolbar button handler only forwards to 后退ToolStripMenuItem_Click.
+ * The two POS sales summary handlers (by bill and by buyer) skip the scan when Shift is held
+ * during a normal click, so that a further window of the same report opens for comparison.
  */
 using System;
 using System.Windows.Forms;
@@ -695,12 +697,27 @@
             后退ToolStripMenuItem_Click(sender, e);
             }
 
+        /// <summary>
+        /// Tells whether the current click asks for a further window of a report that may already
+        /// be open, which the user does by holding Shift.
+        /// </summary>
+        /// <returns>true when a new window should open even if one with the same Name exists</returns>
+        private bool AnotherWindowRequested()
+            {
+            // While BrowsingWindow is true the Shift key is ignored, so a handler called in that
+            // state always reuses an open window.
+            return BrowsingWindow == false
+                && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
+
         private void 根据小票查看销售汇总ToolStripMenuItem_Click(object sender, EventArgs e)
             {
-            // Same find-or-create steps, keyed on FormPOSSellDetailByBillSummary.
+            // Same find-or-create steps, keyed on FormPOSSellDetailByBillSummary, except that
+            // Shift skips the scan and leaves exist false, so another window is created.
             Report.WinForm.FormPOSSellDetailByBillSummary f;
             bool exist = false;
-            for (int i = 0; i < this.MdiChildren.Length; i++)
+            bool another = AnotherWindowRequested();
+            for (int i = 0; !another && i < this.MdiChildren.Length; i++)
                 {
                 if (this.MdiChildren[i].Name == "FormPOSSellDetailByBillSummary")
                     {
@@ -725,10 +742,12 @@
 
         private void 根据客户查看销售汇总ToolStripMenuItem_Click(object sender, EventArgs e)
             {
-            // Same find-or-create steps, keyed on FormPOSSellDetailByBuyerSummary.
+            // Same find-or-create steps, keyed on FormPOSSellDetailByBuyerSummary, except that
+            // Shift skips the scan and leaves exist false, so another window is created.
             Report.WinForm.FormPOSSellDetailByBuyerSummary f;
             bool exist = false;
-            for (int i = 0; i < this.MdiChildren.Length; i++)
+            bool another = AnotherWindowRequested();
+            for (int i = 0; !another && i < this.MdiChildren.Length; i++)
                 {
                 if (this.MdiChildren[i].Name == "FormPOSSellDetailByBuyerSummary")
                     {
@@ -737,8 +756,8 @@
                     break;
                     }
                 }
-            // Reached only when no open child is named FormPOSSellDetailByBuyerSummary, so
-            // repeated clicks reuse one window when its Name matches.
+            // True when no open child is named FormPOSSellDetailByBuyerSummary or when Shift
+            // asked for another window. Repeated plain clicks reuse a window whose Name matches.
             if (!exist)
                 {
                 f = new Report.WinForm.FormPOSSellDetailByBuyerSummary();
